The header sheet does not always show the text the record holds. Values fetched by id (attribute text, attribute value, paths, program) and the name are handed to Excel as plain strings, so Excel reinterprets them. "0012" turns into the number 12, and text starting with "=" is taken as a formula. These cells should keep the exact text the record holds, while the numeric fields stay numbers.

Sp1HDSheetWrite puts label/value pairs on rows 1 to 23. The counters lineSp1name and rowSp1name move together, so each label and its value share a row. Text values get there two ways. The name is written directly on row 1. The six id lookups put whatever Sp1GetFstr_DLL left in buf on rows 8, 9, 16, 17, 21 and 22, via Value2 = buf.ToString(). Assigning a string to Value2 makes Excel parse it as if typed into the cell, and the value cells have the default General format. So an attr_num text of "0012" is stored as the number 12, and reading the cell back gives a double, not the text. A program name or path starting with "=" is taken as a formula. That shows an error value at best, and a malformed one can make the assignment itself fail. The sheet is meant to be a faithful dump of the record, so those are wrong results for ordinary input.

The fix I want is to give those value cells the Text number format ("@") before anything is written to them. A cell already formatted as text keeps an assigned string exactly as given, with no number or formula parsing. Another option is to prefix risky strings with an apostrophe at each write. That would touch all six lookup blocks and the name row, and it needs a rule for what counts as risky, which is easy to get wrong. Setting the format for every text cell in one place covers all of them the same way, and the empty-string branch of the failed lookups is unaffected.

The catch is that the row numbers must be known before the counters reach them. The layout is fixed, and the comments already name rows 9, 16, 21 and 22 for the lookups. So I list rows 1, 8, 9, 16, 17, 21 and 22 explicitly, with a comment saying the list has to move with the layout. I leave the comment row out. The type of sp1hd.comment is not established here, and the numeric fields on the other rows (font_sz, line_color_*, fcount and so on) must stay real numbers. Only column 2 of those seven rows is touched; labels and the remaining value cells keep their default format. The comment on the attr_num lookup also needs updating, because it describes how the value is written.

A caller will notice that these cells now read back as strings where Excel used to hand back a double, for example attr_num "0012". That is the point of the change. Whatever reads the sheet back probably already treats these fields as text, since they come from string lookups, but that still has to be checked. A test should write a header whose hdr_attr_value_id resolves to "0012" and assert that cell B17 holds the string "0012". It should do the same for a pgm text of "=abc" in B22, and it should confirm that B2 (font_sz) is still numeric.

In concrete terms, attr_num "0012" on row 17 currently becomes 12, shown as 12. With the cells pre-formatted it stays "0012". A pgm of "=abc" on row 22 currently becomes a formula that evaluates to an error. With the change it is shown and stored as the literal text "=abc". A lookup that fails still writes "" and still advances the row, so the layout does not shift.

@@ -29,6 +29,16 @@
             // value one row away from its label.
             int lineSp1name = 1;
             int rowSp1name = 1;
+            // Value cells that receive free text (the name and every lookup by id) get the Text
+            // number format before anything is written. Otherwise Excel parses a string such as
+            // "0012" into the number 12, or one starting with "=" into a formula, and the sheet no
+            // longer shows what the record holds. Numeric fields keep the default format. These
+            // row numbers follow the fixed layout below and must move with it.
+            int[] textValueRows = { 1, 8, 9, 16, 17, 21, 22 };
+            foreach (int textRow in textValueRows)
+            {
+                ((Excel.Range)sheet.Cells[textRow, 2]).NumberFormat = "@";
+            }
             ((Excel.Range)sheet.Cells[lineSp1name++, 1]).Value2 = "name";
             ((Excel.Range)sheet.Cells[rowSp1name++, 2]).Value2 = sp1name;
 
@@ -105,7 +115,8 @@
 
             ((Excel.Range)sheet.Cells[lineSp1name++, 1]).Value2 = "attr_num";
             // The "attr_num" value is also fetched as text through the id lookup and written as a
-            // string, not as a number.
+            // string, not as a number. Its cell is preformatted as text, so a value such as "0012"
+            // keeps its leading zeros instead of being turned into 12.
             if (0 == Sp1GetFstr_DLL((int*)lngSp1, sp1hd.hdr_attr_value_id, buf))
             {
                 ((Excel.Range)sheet.Cells[rowSp1name++, 2]).Value2 = buf.ToString();
